The routines in the shared connection helper each send several statements. Advancing a folio is a read and then an update. Moving stock is an update or insert on the warehouse row, then an update on the article total. A document that takes a folio and then moves stock for several articles cannot make all of this succeed or fail together. If something fails halfway, the folio is consumed and part of the stock has moved. A caller who opens a transaction on the connection cannot use these routines at all, because their commands are never enlisted in it. Callers need a way to run a group of these routines as one unit that is committed or rolled back as a whole.

Every statement in this helper is built in the private `Comando`. It creates a command from the connection, sets the SQL text, adds the '?' parameters and returns it. `Ejecuta`, `Valor` and `Tabla` all go through it, and so do `SiguienteFolio`, `FolioGeneral`, `Equivalencia` and `MueveExistencia`, which are built on those three. `Comando` never assigns a transaction to the command. Each statement therefore runs in autocommit and stands on its own.

That matters because the higher-level routines are multi-statement by nature. `SiguienteFolio` selects the folio and then writes the advanced value back. `MueveExistencia` runs one UPDATE on tblExiPorAlmacen, possibly an INSERT, and one UPDATE on tblCatArticulos. The document code probably chains them. It takes an NVEN folio, then for each article reads `Equivalencia` and calls `MueveExistencia` with `-cantidad * equivalencia`. Say the folio in tblConceptos is "NV000009" and the third article's stock update fails. The folio is already "NV000010", and the first two articles have lost stock for a sale that never got recorded.

The obvious fix for a caller is to call `BeginTransaction` on the connection before using these routines. That does not work today. With OleDb, and with ODBC, once a local transaction is pending on a connection, a command whose `Transaction` property is null is refused when it executes. So the first `Ejecuta` inside such a block throws `InvalidOperationException`. Callers are forced to choose between using the helper and using a transaction.

The fix has to live where commands are made. If `Comando` knows which transaction is open on the connection it receives, every routine joins it without any signature changing. The question is how `Comando` finds that transaction. The connection object does not expose its pending transaction through `DbConnection`. Threading a `DbTransaction` argument through every method would change the signatures that the rest of the program calls. That includes `Tabla`, `Valor` and `Ejecuta`, which other assemblies use with positional `params` values, so an extra parameter would be swallowed into the value list.

Instead I keep a `ConditionalWeakTable<DbConnection, DbTransaction>` in the class, keyed by connection. I choose it over a static `Dictionary` for two reasons. Entries die with their connection, so a connection disposed with a transaction still open does not stay rooted forever. It is also safe to read from several threads, which matters because the class is static and used from several libraries. It lives in System.Runtime.CompilerServices, so that import comes along.

The caller-facing surface is three operations and one convenience. Beginning a transaction calls `BeginTransaction` on the connection and records the result. It throws if one is already recorded, because OleDb and ODBC have no nested local transactions, and silently returning the existing one would hide a logic error. Confirming commits and forgets the transaction, and throws when none is open, since committing nothing is a caller mistake. Undoing rolls back and forgets, and does nothing when no transaction is open. That makes it safe in any catch block, including one reached after a confirm already ran.

In both confirm and undo I remove the entry before calling `Commit` or `Rollback`. I also wrap the transaction in a using. If the commit itself throws, the connection is no longer marked as being in a transaction and the transaction object is disposed. Disposing an uncommitted OleDb or ODBC transaction rolls it back. A later undo from the caller's catch then simply finds nothing to do.

On top of those I add `EnTransaccion`, which runs a delegate inside a transaction. It commits when the delegate returns and rolls back and rethrows when it throws. It has a `Func<T>` form so a folio can come out of it, and an `Action` form for work that returns nothing. When the connection already has a transaction recorded, it just runs the delegate and leaves commit or rollback to whoever opened it. So a routine written with `EnTransaccion` can still be called from inside a larger document transaction. This is the one place where nesting is tolerated, on purpose. The explicit begin still refuses a second transaction, because there the caller has asked for a new one.

I deliberately do not make `MueveExistencia` or `SiguienteFolio` wrap themselves in `EnTransaccion`. Some ODBC drivers do not support transactions, and `BeginTransaction` on them throws. Making every stock move transactional by default would break callers that work today on such sources. Keeping it opt-in means nothing changes for code that never asks for a transaction. Its commands still get a null transaction, exactly as now, and behave as before. For the same reason the texts and exceptions of the existing routines are untouched.

Concretely, take the sale above under the new lines. The caller wraps the folio and the stock moves in `EnTransaccion(conexion, () => ...)`. `SiguienteFolio` reads "NV000009" and updates to "NV000010" inside the transaction, the third stock update throws, and the helper rolls back. tblConceptos still holds "NV000009", no stock has moved, and the original exception reaches the caller. Without the wrapper, the same sequence leaves "NV000010" and two partial stock moves, exactly as it does today.

I also change the class summary so it describes how statements relate to a transaction. It now says that statements join a transaction opened on the connection through this class. The comments on the existing routines remain true as they are.

Tests should pin down several things. A sequence run in `EnTransaccion` that throws after `SiguienteFolio` leaves the folio unchanged. The same sequence without a throw advances it and moves the stock. Beginning twice on one connection throws, and undo without a transaction is harmless. A nested `EnTransaccion` inside an explicit begin is rolled back when the outer transaction is undone. Calls with no transaction at all still behave as they do now.

@@ -1,16 +1,21 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace PS_FuncionesVB
 {
     /// <summary>
     /// What the routines of this library share: they receive the company's connection string, open
     /// their own connection on it (Jet strings through OleDb, any other through ODBC), send their
-    /// values as '?' parameters and take the next folio of a concept.
+    /// values as '?' parameters and take the next folio of a concept. While a transaction begun
+    /// here is open on a connection, every statement sent through it joins that transaction.
     /// </summary>
     internal static class Conexion
     {
+        // Transaction open on each connection by IniciaTransaccion; every command of this library joins it.
+        private static readonly ConditionalWeakTable<DbConnection, DbTransaction> transacciones = new ConditionalWeakTable<DbConnection, DbTransaction>();
+
         internal static DbConnection Abrir(string cadenaConexion)
         {
             string proveedor = cadenaConexion.TrimStart().StartsWith("Provider=", StringComparison.OrdinalIgnoreCase) ? "System.Data.OleDb" : "System.Data.Odbc";
@@ -20,10 +25,65 @@
             return conexion;
         }
 
+        /// <summary>
+        /// Begins a transaction on the connection; until it is confirmed or undone every statement
+        /// this library sends through the connection belongs to it. A second one on the same
+        /// connection throws.
+        /// </summary>
+        internal static void IniciaTransaccion(DbConnection conexion)
+        {
+            DbTransaction transaccion;
+            if (transacciones.TryGetValue(conexion, out transaccion))
+            {
+                throw new InvalidOperationException("Ya hay una transacción abierta en la conexión");
+            }
+            transacciones.Add(conexion, conexion.BeginTransaction());
+        }
+
+        /// <summary>
+        /// Commits the transaction begun with IniciaTransaccion. Without one it throws.
+        /// </summary>
+        internal static void ConfirmaTransaccion(DbConnection conexion)
+        {
+            DbTransaction transaccion;
+            if (!transacciones.TryGetValue(conexion, out transaccion))
+            {
+                throw new InvalidOperationException("No hay una transacción abierta en la conexión");
+            }
+            transacciones.Remove(conexion);
+            using (transaccion)
+            {
+                transaccion.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction begun with IniciaTransaccion; without one it does nothing,
+        /// so it can be called from any catch.
+        /// </summary>
+        internal static void DeshaceTransaccion(DbConnection conexion)
+        {
+            DbTransaction transaccion;
+            if (!transacciones.TryGetValue(conexion, out transaccion))
+            {
+                return;
+            }
+            transacciones.Remove(conexion);
+            using (transaccion)
+            {
+                transaccion.Rollback();
+            }
+        }
+
         private static DbCommand Comando(DbConnection conexion, string sql, object[] valores)
         {
             DbCommand comando = conexion.CreateCommand();
             comando.CommandText = sql;
+            DbTransaction transaccion;
+            if (transacciones.TryGetValue(conexion, out transaccion))
+            {
+                comando.Transaction = transaccion;
+            }
             foreach (object valor in valores)
             {
                 DbParameter parametro = comando.CreateParameter();
@@ -125,5 +185,36 @@
             }
             Ejecuta(conexion, "UPDATE tblCatArticulos SET EXI_ACT=EXI_ACT+? WHERE COD1_ART=?", cantidad, codigoArticulo);
         }
+
+        /// <summary>
+        /// Runs trabajo inside a transaction of the connection: confirmed when it ends, undone when it
+        /// throws. Inside a transaction already open it just runs and leaves the outcome to that one.
+        /// </summary>
+        internal static T EnTransaccion<T>(DbConnection conexion, Func<T> trabajo)
+        {
+            DbTransaction abierta;
+            if (transacciones.TryGetValue(conexion, out abierta))
+            {
+                return trabajo();
+            }
+            IniciaTransaccion(conexion);
+            T resultado;
+            try
+            {
+                resultado = trabajo();
+            }
+            catch
+            {
+                DeshaceTransaccion(conexion);
+                throw;
+            }
+            ConfirmaTransaccion(conexion);
+            return resultado;
+        }
+
+        internal static void EnTransaccion(DbConnection conexion, Action trabajo)
+        {
+            EnTransaccion<object>(conexion, () => { trabajo(); return null; });
+        }
     }
 }
